When one of the master's services cannot be brought up for the web tests, the failure happens on the separate opening thread, where nothing catches it. It takes the whole test process down instead of failing this class's tests, and nothing in it says which service was at fault. We want a startup failure to surface as an ordinary fixture failure whose message names the service being started and keeps the underlying cause. Services already running should be shut down in that case. A service name with no matching type should be reported by that name. Cover this with tests.

The constructor of WebMasterFixture prepares the database, then starts a Thread on Open and joins it. The comment there explains why the thread exists: on Mono, opening a ServiceHost leaves an ambient transaction on the opening thread, and the tests' own database writes would then stay unseen by the services. So the separate thread has to stay. What is missing is any path for an exception to travel back from it.

Join only waits; it does not carry an exception over. If Open throws, the exception is unhandled on a thread that nobody guards, and the .NET rule for that is that the process ends. The constructor never gets a chance to fail, so xUnit cannot mark the tests of this class as failed, and any other tests in the same process go down too.

The comment on the Services array describes something milder. It says that a name without a matching type makes GetType return null and that the fixture then fails with a NullReferenceException at construction. The null part is right, because the next statement calls GetInterfaces on the result. But the exception is raised inside Open, on the other thread, and not in the constructor. Even if it did arrive, a NullReferenceException says nothing about which of the names is wrong.

Take a list with NoSuchService in it. Under the present lines, service is null, service.GetInterfaces() throws on the opening thread, and the process ends with a bare null reference trace. With the change, the constructor throws an InvalidOperationException whose message reads "The master's services did not start, failing at NoSuchService: No service type is named NoSuchService." The inner exception holds the original one.

The second example is a failure of another sort. Suppose JobService resolves, but its type implements two interfaces marked as service contracts. Single then throws on the opening thread, and its own text mentions only the sequence and not the service. Today that again ends the process. Afterwards the same text arrives behind "failing at JobService: ", which is enough to know where to look. A port that is taken between being chosen and being bound would probably be reported the same way.

To name the service I keep a small field, starting, which Open sets at the top of each turn of its loop. I could wrap the loop body in its own try block and build the message there, but that would nest the whole body one level deeper for the sake of a single word. The field starts out as "client configuration", so a failure before the loop, while the configuration sections are being read, also gets a sensible label. It is written on the opening thread and read only after Join has returned, so the constructor sees the last value.

Carrying the exception over goes into RunOnOwnThread, which takes the work as an Action, catches whatever it throws, waits for the thread to end and throws again on the calling thread. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because the plain throw would overwrite the stack trace with the place of the rethrow, and the useful part is where the opening went wrong. That needs one more using directive. Running Open directly on the constructor's thread would be simpler still, but it would bring back the transaction problem that the comment warns about.

Cleanup needs thought as well. When a constructor throws, no instance is handed to xUnit, so Dispose is never called for it. Until now that did not matter, because the process was gone anyway. Once the process survives, the hosts that opened before the failing one would keep listening for the rest of the run. The constructor therefore shuts them down itself before throwing. I choose Abort over Close there, because Close can wait or throw, and a second exception would hide the one worth reading. The ordinary Dispose path has no need to change.

The client endpoints registered before the failure probably stay in the loaded configuration. I leave them, since this class's tests will not run against them once the fixture has failed. Rolling back the configuration would be a separate matter with its own risks.

The type lookup moves into ServiceType so that it can be checked without opening anything. It builds the full name from Controller's own namespace plus Implementation, instead of spelling out the namespace again. The class summary places Controller in MasterController.Wcf, so this gives the same name as the literal did. GetType still returns null for an unknown name, and ServiceType turns that into the message with the name in it.

For tests, I do not want to construct a second WebMasterFixture with a bad list. That would run the database preparation again and register the binding configuration a second time in the shared section, which is risky while the real fixture is in use. The two static helpers can be tested alone. One test should pin that JobService still resolves and that NoSuchService gives the exact text "No service type is named NoSuchService." The positive half matters, because it guards the namespace now being taken from Controller.

The other test should hand RunOnOwnThread some work that records its thread and throws a known exception. It should check that the very same exception object reaches the caller and that the recorded thread differs from the calling one. The second check protects the reason for the separate thread, which somebody simplifying the helper could otherwise lose. Finally, the comment on Services must describe the new outcome, and the remark about Join should speak of the call returning. When every service opens, the constructor still returns only after Open has finished, so the existing tests begin under the same conditions as before.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Threading;
@@ -44,14 +45,18 @@
         /// <summary>
         /// Each name plays three parts: the type name under the Wcf.Implementation namespace, the
         /// last segment of the service URL, and the client endpoint Name the web clients ask for. A
-        /// name with no matching type makes GetType return null, and the fixture then fails with a
-        /// NullReferenceException at construction.
+        /// name with no matching type stops the fixture at construction, with a message that gives
+        /// the name.
         /// </summary>
         private static readonly string[] Services = { "CommonService", "UserService", "JobService", "ReportService", "NewTemplateData", "CustomResourceService", "MultiLanguageUIService", "ProfileService" };
         /// <summary>
         /// Only hosts that opened are kept here, so Dispose closes exactly those.
         /// </summary>
         private readonly List<ServiceHost> hosts = new List<ServiceHost>();
+        /// <summary>
+        /// What Open is working on, for the message when it fails.
+        /// </summary>
+        private string starting = "client configuration";
 
         public WebMasterFixture()
         {
@@ -59,11 +64,19 @@
             // Opened on a thread of their own, as the master's service thread opens them: Mono's
             // ServiceHost.Open leaves an ambient transaction on the opening thread, in which the
             // test's own database writes would stay unseen by the services.
-            var opening = new Thread(Open);
-            // Join keeps the constructor waiting until every host is open and every endpoint is
-            // registered, so no test starts before the services exist.
-            opening.Start();
-            opening.Join();
+            // The call returns only when every host is open and every endpoint is registered, so
+            // no test starts before the services exist.
+            try
+            {
+                RunOnOwnThread(Open);
+            }
+            catch (Exception failure)
+            {
+                // A fixture whose constructor throws is not disposed, so the hosts that did open
+                // are shut down here.
+                hosts.ForEach(host => host.Abort());
+                throw new InvalidOperationException("The master's services did not start, failing at " + starting + ": " + failure.Message, failure);
+            }
         }
 
         private void Open()
@@ -79,7 +92,8 @@
             bindings.BasicHttpBinding.Bindings.Add(new BasicHttpBindingElement("CustomBasicHttpBindingConfiguration") { MaxReceivedMessageSize = int.MaxValue, MaxBufferSize = int.MaxValue });
             foreach (string name in Services)
             {
-                Type service = typeof(Controller).Assembly.GetType("IXMEBEX.Aurora.MasterController.Wcf.Implementation." + name);
+                starting = name;
+                Type service = ServiceType(name);
                 // Only interfaces carrying [ServiceContract] directly (inherit false) count.
                 // Single throws if the service implements none or more than one.
                 Type contract = service.GetInterfaces().Single(i => i.IsDefined(typeof(ServiceContractAttribute), false));
@@ -96,6 +110,43 @@
             }
         }
 
+        internal static Type ServiceType(string name)
+        {
+            // The implementations live in the namespace right below Controller's own.
+            Type service = typeof(Controller).Assembly.GetType(typeof(Controller).Namespace + ".Implementation." + name);
+            if (service == null)
+            {
+                throw new InvalidOperationException("No service type is named " + name + ".");
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Runs the work on a new thread, waits for its end and throws on the calling thread what
+        /// the work threw. Left uncaught on the new thread, it would end the test process.
+        /// </summary>
+        internal static void RunOnOwnThread(Action work)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system choose an unused loopback port, which is then read
@@ -155,6 +206,30 @@
                 streams.Columns.Add(new BoundField { DataField = column });
             }
             return streams;
+        }
+
+        [Fact]
+        public void AServiceNameWithNoTypeIsReportedByThatName()
+        {
+            Assert.Equal("JobService", WebMasterFixture.ServiceType("JobService").Name);
+            Exception missing = Assert.Throws<InvalidOperationException>(() => WebMasterFixture.ServiceType("NoSuchService"));
+            Assert.Equal("No service type is named NoSuchService.", missing.Message);
+        }
+
+        [Fact]
+        public void AFailureOnTheOpeningThreadReachesTheCaller()
+        {
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            int worker = caller;
+            var thrown = new InvalidOperationException("not opened");
+            Exception caught = Assert.Throws<InvalidOperationException>(() => WebMasterFixture.RunOnOwnThread(() =>
+            {
+                worker = Thread.CurrentThread.ManagedThreadId;
+                throw thrown;
+            }));
+            Assert.Same(thrown, caught);
+            // The work must not run on the calling thread, which would keep Mono's transaction.
+            Assert.NotEqual(caller, worker);
         }
 
         [Fact]
